A player can complete the lock interaction while the door stands wide open. The door then goes kinematic and glides shut by itself, as if the lock had pulled it closed. Level designers need a per-lock setting, off by default, that lets a door be locked only when it is nearly closed, with the tolerance adjustable in degrees. When the door is too far open it should stay unlocked for everyone, the prompt should tell the player to close it first, and a lock that turns should return to its unlocked pose. Unlocking must never be restricted.

Completing the interaction sends SetLocked to every client with the plain negation of hingeJointDoor.locked. Nothing on that path looks at where the door is. An unlocked door always becomes locked, and locking makes the Rigidbody kinematic while Update eases it toward lockedRotation. That suits a door that is a few degrees off its frame. For a door standing wide open it means the lock closes the door by itself.

The need is a condition on locking only. The angle between the door's current rotation and hingeJointDoor.lockedRotation is the right measure, because lockedRotation is the pose that locking eases toward. Quaternion.Angle gives that in degrees, from 0 to 180, which is a unit a designer can set in the inspector. I add a switch, requireClosedToLock, which defaults to off, and a tolerance, maxLockAngle, which defaults to 10. Locks already placed in scenes therefore keep locking at any angle.

The decision belongs in CompleteInteraction, inside the existing Interacting.phoView.IsMine check. Each client simulates or receives the door in its own way, so the angles probably differ slightly between machines, and a test run separately on each one could leave the door locked for some players and not for others. If the owner tests once and sends the result, everyone agrees. I keep the SetLocked RPC with its single bool, and a refusal is simply SetLocked with false on a door that is already unlocked. No new message is needed.

Take a door 90 degrees from lockedRotation and unlocked. Today the argument is !false, so SetLocked receives true and the door starts gliding shut. With the option on and a tolerance of 10, the argument is true && false, so SetLocked receives false and the door stays with physics. At 6 degrees the check passes and true is sent, exactly as now. For a locked door the argument is false whatever the angle, so unlocking is never held back.

The comparison is inclusive, so a door at exactly the tolerance may be locked. A tolerance of 0 would demand a practically perfect match, which a physics door rarely gives, so the default leaves some slack. The remaining few degrees are still taken up by the existing easing once the lock goes through.

The lock object that turns needs more care. With useRotation on, the interaction turns it from startRot toward targetRot while the door is unlocked, so by the time the owner refuses, it probably already sits in its locked pose. Leaving it there would show a locked lock on an open door, and the next attempt would begin with the turn already done. On refusal it has to go back.

I record the refusal in a lockRefused flag inside SetLocked, computed before hingeJointDoor.locked is overwritten, since it depends on the previous state: the option is on, the incoming value is false and the door was already unlocked. A genuine unlock has a previous state of true and does not set it, and any call with true clears it. Because the flag is derived in the RPC handler, every client that receives the refusal turns its lock back without being told separately.

Update then moves rotTime down to 0 at rotSpeed and applies the same Lerp between startRot and targetRot. Since rotTime is not clamped on the way up, it may have overshot; I cap it at 1 first, otherwise a value such as 1.5 would hold the locked pose for an extra eighth of a second before visibly moving. From 1 the return takes a quarter second, the same as the turn out.

Turning back while the character may still be interacting creates a trap. The exit condition holds the character until an unlocked lock reaches 1, so lowering rotTime could keep the player stuck, with UpdateInteracting pushing the other way. While lockRefused is set, UpdateInteracting therefore leaves the rotation alone and the exit condition skips its rotation hold. I could instead wait for Interacting to become null, but when the base class clears it still has to be checked, and the flag does not depend on that. EnterInteractingState clears the flag, so a fresh attempt resumes from wherever the lock has got to.

For the player, a refusal with no explanation would feel like a bug. Detected already picks between two texts, so it gains a third, "Close the door to lock", for an unlocked door outside the tolerance. I considered making the lock undetectable in that case, but then the player gets no hint at all, and if detection is probably also consulted during an interaction, a swinging door could break one off midway. The prompt is only as fresh as the calls to Detected, so whether it follows a door that moves while being looked at needs a check in play.

The angle is judged at completion, not at the start. If a player starts with the door open and it swings within range before the interaction ends, the lock goes through; if it drifts out of range, it is refused. That matches what is on screen at the moment the lock would engage. SetLocked itself does not enforce the tolerance, so script that calls it with true still locks the door at any angle. I want that, because a scripted lock should not fail over where a player left the door.

A play mode test should pin down these outcomes: with the option off, an unlocked door at 90 degrees still locks; with it on at 10, it stays unlocked at 90 and locks at 6; a locked door unlocks in both settings. With useRotation on, a refused attempt should let the character go, bring the lock back to its starting local rotation, and allow a second attempt once the door is closed. A two-client run should confirm that both sides show the same state after a refusal.

@@ -3,7 +3,9 @@
  * turning this lock object between two rotations while the interacting character's left hand is
  * stretched. Completing the interaction toggles the lock on every client through the SetLocked
  * RPC. Locking makes the door's Rigidbody kinematic while Update eases the door toward its
- * lockedRotation, and unlocking hands the door back to physics.
+ * lockedRotation, and unlocking hands the door back to physics. With requireClosedToLock on, a
+ * door that stands more than maxLockAngle away from its lockedRotation stays unlocked instead,
+ * and the lock object turns back to its start rotation.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -23,6 +25,20 @@
     Quaternion targetRot;
 
     float rotTime;
+
+    [Header("Closed door check")]
+    // When on, a character can only lock the door while it is nearly closed. Unlocking is never
+    // restricted, and neither are direct calls to SetLocked.
+    public bool requireClosedToLock;
+    // Largest angle in degrees between the door and its lockedRotation at which it still locks.
+    [Range(0f, 180f)]
+    public float maxLockAngle = 10f;
+
+    string closeFirst = "Close the door to lock";
+
+    // True from a refused attempt to lock until the next interaction starts or the door's lock
+    // state really changes.
+    bool lockRefused;
 
 
     float speed = 2f;
@@ -48,6 +64,15 @@
 
         base.Update();
 
+        if (lockRefused && rotTime > 0)
+        {
+            // The door stayed unlocked, so the lock object goes back to its unlocked pose. rotTime
+            // may have overshot 1, which would delay the visible turn, so it is capped first.
+            rotTime = Mathf.MoveTowards(Mathf.Min(rotTime, 1f), 0f, Time.deltaTime * rotSpeed);
+
+            transform.localRotation = Quaternion.Lerp(startRot, targetRot, rotTime);
+        }
+
         if (hingeJointDoor.locked)
         {
             Debug.Log("ayy");
@@ -61,13 +86,17 @@
    protected override void EnterInteractingState()
     {
         base.EnterInteractingState();
+
+        // A new attempt continues from wherever the lock object has turned back to.
+        lockRefused = false;
     }
 
     protected override void UpdateInteracting()
     {
         base.UpdateInteracting();
 
-        if (useRotation && Interacting.iKController.GetLeftHandState() == IKController.HandState.Stretched)
+        // After a refusal Update turns the lock object back, so it must not be turned here too.
+        if (useRotation && !lockRefused && Interacting.iKController.GetLeftHandState() == IKController.HandState.Stretched)
         {
             // Moves toward targetRot while unlocked and back toward startRot while locked; at
             // rotSpeed 4 a full turn takes a quarter second of stretched hand. rotTime itself is
@@ -84,7 +113,11 @@
     {
         if (Interacting.phoView.IsMine)
         {
-            phoView.RPC("SetLocked", RpcTarget.All, !hingeJointDoor.locked);
+            // Only the interacting client measures the door, so that all clients end up with the
+            // same result. A refused lock is sent as false for a door that is already unlocked.
+            bool lockDoor = !hingeJointDoor.locked && IsDoorCloseEnoughToLock();
+
+            phoView.RPC("SetLocked", RpcTarget.All, lockDoor);
         }
         base.CompleteInteraction();
     }
@@ -92,7 +125,8 @@
     protected override bool ExitInteractingStateCondition()
     {
       
-        if (useRotation)
+        // After a refusal the lock object is turning back, so there is no turn to wait for.
+        if (useRotation && !lockRefused)
         {
             // Holds the character in the interaction until the lock has finished turning: down to
             // 0 when locked, up to 1 when unlocked.
@@ -104,9 +138,22 @@
         return base.ExitInteractingStateCondition();
     }
 
+    bool IsDoorCloseEnoughToLock()
+    {
+        if (!requireClosedToLock) return true;
+
+        float angle = Quaternion.Angle(hingeJointDoor.transform.rotation, hingeJointDoor.lockedRotation);
+
+        return angle <= maxLockAngle;
+    }
+
     [PunRPC]
     public void SetLocked(bool isLocked)
     {
+        // Unlocking a door that is not locked is how a refused lock arrives. This has to be read
+        // before the door's state is overwritten.
+        lockRefused = requireClosedToLock && !isLocked && !hingeJointDoor.locked;
+
         hingeJointDoor.locked = isLocked;
 
         if (hingeJointDoor.locked)
@@ -145,7 +192,10 @@
     {
         // Besides being undetectable, a disabled lock also leaves the UI text untouched.
         if (disabled) return;
-        SetUIInfo(hingeJointDoor.locked ? unlocked : lock_s, 0);
+        string message = hingeJointDoor.locked ? unlocked : lock_s;
+        if (!hingeJointDoor.locked && !IsDoorCloseEnoughToLock()) message = closeFirst;
+
+        SetUIInfo(message, 0);
 
         if (c.IsBot()) return;
 
